The album type data service spells out the same translation between database and model again and again. Five reads each copy the id and albumTypeName columns by hand, four of them with an identical loop around it, and the paired insert and update overloads repeat their commands. Any change to the record, such as a new column, has to be made in every copy, and a missed one gives half-filled objects from just one query. Rework the class so each translation is written once. Callers must see no difference: same signatures, commands, parameters, results, ordering and exceptions.

What strikes me about this class is how little it does compared with how often it says it. Its job is to turn an album type into command parameters and a result back into an album type. The read half of that job is written five times: once in GetBlog_AlbumTypeInfoById and once in each of the four methods that return a list. Each copy makes a new model, casts dr["id"] to int, casts dr["albumTypeName"] to string and assigns both.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is in what happens next. If the record gains a column, five blocks need the same new assignment, and the compiler says nothing when one is forgotten. The sorted list would then return objects with a default value where the unsorted list returns the real one. That kind of difference is hard to notice, because each method looks correct when read on its own.

The write half has a smaller form of the same trouble. Both AddBlog_AlbumTypeInfo overloads name the insert command, build one @albumTypeName parameter, call DBHelper.GetScalar and parse the scalar's text into the id. For updates, the comment inside the entity overload already states that both overloads send the same two parameters and differ only in where the values come from. That is a good description of a method that should simply call its sibling.

I settle on three private static helpers. ReadAlbumType turns one DataRow into one model and becomes the only code that knows the two column names. ReadAlbumTypes runs a command through DBHelper.GetTable and maps every row with it. InsertAlbumTypeName runs the insert and returns the new id. They are static because nothing in them depends on an instance, and private because they are details of how this class talks to its commands.

For updates I add no helper. The overload taking an id and a name already has the right shape, so the entity overload can pass blog_AlbumTypeInfo.Id and blog_AlbumTypeInfo.AlbumTypeName to it and return what it returns. Inserts differ slightly, since one overload fills the caller's object and the other builds a fresh one. Having either call the other would hide which instance comes back. Sharing only the step that produces the id keeps that visible in both.

I consider a generic mapper that matches columns to properties by reflection, and reject it. With two columns it would be more machinery than the code it replaces, and it would turn plain casts into something with its own failure modes. I also leave the sorted reads as separate methods instead of folding them into one with optional arguments. They send different commands with different parameters, and only what follows the command is common to them.

The exceptions matter as much as the values. A DBNull in either column currently fails the direct cast with InvalidCastException, and I keep the direct casts in ReadAlbumType, so it still does. For a row holding id 7 and a null name, each of the five reads throws today and each throws afterwards. Supplying an empty name might look friendlier, but it would change what callers get, and that is not what is wanted here.

An ordinary row shows the equivalence. Suppose a list command returns two rows, 7 with "Travel" and 3 with "Family". The present loop adds a model for 7 first and then one for 3, giving a list of two in the order the rows arrived. ReadAlbumTypes walks dt.Rows in the same way and appends in the same way, so the list is 7 then 3 again. With no rows, the foreach body never runs and the result is an empty list, never null.

The single read keeps its own table call instead of going through ReadAlbumTypes. It returns null when there are no rows and otherwise looks only at dt.Rows[0]. Going through the list helper would map every row returned before picking the first, so a bad second row could start to throw where it is ignored now. Calling ReadAlbumType on the first row avoids that. The album service looks up an album's type through this method, so I want it to behave precisely as before.

For inserts, take a scalar of 12 and an entity whose Id is 0. Now the text "12" is parsed and Id becomes 12 on the very object passed in. Afterwards InsertAlbumTypeName returns 12 and the same assignment follows. If the scalar is null, ToString throws NullReferenceException inside the helper, before any assignment takes place, so the entity keeps Id 0 in both cases. Text that is not an integer gives FormatException in the same way.

A null entity deserves a look too. At present, reading AlbumTypeName from it throws NullReferenceException while the parameters are being built, before DBHelper is reached. In the new form the property is read to supply the helper's argument, so the exception is the same and still comes before any command runs. The update overload likewise reads Id and AlbumTypeName before it makes the inner call.

Paging is the one list read with extra work after the rows. The @count output parameter sits third in the array, and its value is read only once the command has run and the rows are mapped. I pass the same array to ReadAlbumTypes, which hands it straight to DBHelper.GetTable, so parameters[2] is still the right thing to read afterwards. The comment there speaks of GetTable returning, and I reword it because that call now happens inside the helper.

The read of all records sends an empty parameter array today. ReadAlbumTypes takes its parameters as a params array, so calling it with only the command name also produces an empty array and not null. That matters because DBHelper probably enumerates what it is given. The summary at the head of the file also needs attention, since it says every method fills a parameter array itself. I rewrite it to describe the shared helpers and to point at the one place that knows the columns.

Tests would need a database, or a stand-in behind DBHelper, with the commands in place. They should pin down that all five reads return equal Id and AlbumTypeName for the same row, that the list reads keep row order and give an empty list for no rows, and that a missing id gives null. They should also check that paging still fills count, that adding an entity returns the same instance with its new Id, and that both update overloads return the same value for the same input.

@@ -1,10 +1,12 @@
 /*
  * Wraps a set of named database commands for album-type records and maps their results onto
- * Blog_AlbumTypeInfo objects, each carrying an integer id and a name. Every method fills an
- * SqlParameter array, hands it with the command name to one DBHelper call, and then converts what
- * comes back. Inserts turn a scalar into the new id. Updates and deletes pass the DBHelper return
- * value through unchanged. Reads copy the id and albumTypeName columns into new model objects. No
- * state is kept between calls, so the methods can be called in any order.
+ * Blog_AlbumTypeInfo objects, each carrying an integer id and a name. Every public method leads to
+ * one DBHelper call, made with a command name and an SqlParameter array, and what comes back is
+ * then converted. Both inserts share InsertAlbumTypeName, which turns a scalar into the new id.
+ * Updates and deletes pass the DBHelper return value through unchanged. All reads go through
+ * ReadAlbumType, the only place that knows the id and albumTypeName columns; the list reads reach
+ * it by way of ReadAlbumTypes. No state is kept between calls, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,10 @@
         /// </summary>
         public Model.Blog_AlbumTypeInfo AddBlog_AlbumTypeInfo(Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo)
         {
-            string commandText = "AddBlog_AlbumTypeInfo";
-            SqlParameter[] parameters = {
-					new SqlParameter("@albumTypeName",blog_AlbumTypeInfo.AlbumTypeName)			};
-            // The insert's scalar result is the only source of the new id; nothing else from the
-            // command is used.
-            object result = DBHelper.GetScalar(commandText, parameters);
-            // The scalar is turned into text and parsed, so a boxed 12 becomes Id 12. A null
-            // scalar throws NullReferenceException, and text that is not an integer throws
-            // FormatException. In both cases the passed object keeps its old Id. The same instance
-            // the caller passed in is returned, updated in place.
-            blog_AlbumTypeInfo.Id = int.Parse(result.ToString());
+            // The id is assigned only after the insert and the id parse succeed, so on a failure
+            // the passed object keeps its old Id. The same instance the caller passed in is
+            // returned, updated in place.
+            blog_AlbumTypeInfo.Id = InsertAlbumTypeName(blog_AlbumTypeInfo.AlbumTypeName);
             return blog_AlbumTypeInfo;
         }
         /// <summary>
@@ -43,16 +38,11 @@
         /// </summary>
         public Blog_AlbumTypeInfo AddBlog_AlbumTypeInfo(string albumTypeName)
         {
-            string commandText = "AddBlog_AlbumTypeInfo";
-
-			SqlParameter[] parameters = {
-					new SqlParameter("@albumTypeName",albumTypeName)			};
             // A new model is built from the bare name, so callers without an entity still get one
             // back. It is only returned once the insert and the id parse succeed.
             Blog_AlbumTypeInfo blog_AlbumTypeInfo = new Blog_AlbumTypeInfo();
             blog_AlbumTypeInfo.AlbumTypeName = albumTypeName;
-            object result = DBHelper.GetScalar(commandText, parameters);
-            blog_AlbumTypeInfo.Id = int.Parse(result.ToString());
+            blog_AlbumTypeInfo.Id = InsertAlbumTypeName(albumTypeName);
             return blog_AlbumTypeInfo;
         }
 		/// <summary>
@@ -60,14 +50,9 @@
 		/// </summary>		
 		public int UpdateBlog_AlbumTypeInfo(Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo)
 		{
-			string commandText ="UpdateBlog_AlbumTypeInfo";
-			SqlParameter[] parameters = {
-					new SqlParameter("@id",blog_AlbumTypeInfo.Id),
-			        new SqlParameter("@albumTypeName",blog_AlbumTypeInfo.AlbumTypeName)};
-            // DBHelper.ExecuteCommand's value is returned unchanged. Both update overloads send
-            // the same two parameters, so they differ only in where the values come from.
-            int result = DBHelper.ExecuteCommand(commandText, parameters);
-            return result;
+            // The two update overloads differ only in where the values come from, so the other one
+            // builds and runs the command. Its result is returned unchanged.
+            return UpdateBlog_AlbumTypeInfo(blog_AlbumTypeInfo.Id, blog_AlbumTypeInfo.AlbumTypeName);
 		}
 		/// <summary>
 		/// 更新一个
@@ -108,13 +93,7 @@
 			if (dt.Rows.Count == 0) {
 				return null;
 			}
-			Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo = new Model.Blog_AlbumTypeInfo();
-            DataRow dr = dt.Rows[0];
-            // Direct casts require both columns to be non-null. A DBNull in id or albumTypeName
-            // throws InvalidCastException instead of giving a default.
-            blog_AlbumTypeInfo.Id = (int)dr["id"];
-            blog_AlbumTypeInfo.AlbumTypeName = (string)dr["albumTypeName"];
-	        return blog_AlbumTypeInfo;
+			return ReadAlbumType(dt.Rows[0]);
         }
 		/// <summary>
 		/// 获得Blog_AlbumTypeInfo表中的所有记录
@@ -122,19 +101,7 @@
 		public  System.Collections.Generic.IList<Model.Blog_AlbumTypeInfo> GetBlog_AlbumTypeInfos()
 		{
 			string commandText = "GetBlog_AlbumTypeInfos";
-			SqlParameter[] parameters = {};
-			DataTable dt = DBHelper.GetTable(commandText, parameters);
-			// An empty table gives an empty list, never null. Rows keep the order the command
-			// returned them in.
-			IList<Model.Blog_AlbumTypeInfo> blog_AlbumTypeInfoList = new List<Model.Blog_AlbumTypeInfo>();
-			foreach (DataRow dr in dt.Rows)
-			{
-                Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo = new Model.Blog_AlbumTypeInfo();
-		        blog_AlbumTypeInfo.Id=(int)dr["id"];
-		        blog_AlbumTypeInfo.AlbumTypeName=(string)dr["albumTypeName"];
-		        blog_AlbumTypeInfoList.Add(blog_AlbumTypeInfo);
-			}
-			return blog_AlbumTypeInfoList;
+			return ReadAlbumTypes(commandText);
 		}
         /// <summary>
         /// 分页获取数据列表
@@ -152,18 +119,10 @@
                 new SqlParameter("@pageIndex", pageIndex),
                 new SqlParameter("@pageSize",pageSize),
                 parameter};
-            DataTable dt = DBHelper.GetTable(commandText, parameters);
-            IList<Blog_AlbumTypeInfo> blog_AlbumTypeInfoList = new List<Blog_AlbumTypeInfo>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo = new Model.Blog_AlbumTypeInfo();
-                blog_AlbumTypeInfo.Id = (int)dr["id"];
-                blog_AlbumTypeInfo.AlbumTypeName = (string)dr["albumTypeName"];
-                blog_AlbumTypeInfoList.Add(blog_AlbumTypeInfo);
-            }
+            IList<Blog_AlbumTypeInfo> blog_AlbumTypeInfoList = ReadAlbumTypes(commandText, parameters);
             // parameters[2] is the @count output, so its position in the array must stay third. It
-            // is read after GetTable returns and parsed as text. A DBNull value turns into an
-            // empty string and throws FormatException.
+            // is read after ReadAlbumTypes has run the command and parsed as text. A DBNull value
+            // turns into an empty string and throws FormatException.
             count = int.Parse(parameters[2].Value.ToString());
             return blog_AlbumTypeInfoList;
         }
@@ -176,17 +135,7 @@
             // The enum member's name, not its numeric value, is sent as @orderField. Renaming a
             // member of Blog_AlbumTypeInfoFields therefore changes the text the database receives.
             SqlParameter[] parameters = { new SqlParameter("@orderField", blog_AlbumTypeInfoFields.ToString()) };
-
-            DataTable dt = DBHelper.GetTable(commandText, parameters);
-            IList<Blog_AlbumTypeInfo> blog_AlbumTypeInfoList = new List<Blog_AlbumTypeInfo>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo = new Model.Blog_AlbumTypeInfo();
-                blog_AlbumTypeInfo.Id = (int)dr["id"];
-                blog_AlbumTypeInfo.AlbumTypeName = (string)dr["albumTypeName"];
-                blog_AlbumTypeInfoList.Add(blog_AlbumTypeInfo);
-            }
-            return blog_AlbumTypeInfoList;
+            return ReadAlbumTypes(commandText, parameters);
         }
 
         /// <summary>
@@ -201,17 +150,53 @@
                                             new SqlParameter("@orderField", blog_AlbumTypeInfoFields.ToString()) ,
                                             new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
                                         };
+            return ReadAlbumTypes(commandText, parameters);
+        }
+		#endregion  BasicMethod
+
+		#region  PrivateMethod
+        /// <summary>
+        /// 插入一条记录，返回新的主键
+        /// </summary>
+        private static int InsertAlbumTypeName(string albumTypeName)
+        {
+            string commandText = "AddBlog_AlbumTypeInfo";
+            SqlParameter[] parameters = { new SqlParameter("@albumTypeName", albumTypeName) };
+            // The insert's scalar result is the only source of the new id; nothing else from the
+            // command is used.
+            object result = DBHelper.GetScalar(commandText, parameters);
+            // The scalar is turned into text and parsed, so a boxed 12 becomes 12. A null scalar
+            // throws NullReferenceException, and text that is not an integer throws
+            // FormatException.
+            return int.Parse(result.ToString());
+        }
+        /// <summary>
+        /// 将一行数据转换为实体
+        /// </summary>
+        private static Model.Blog_AlbumTypeInfo ReadAlbumType(DataRow dr)
+        {
+            Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo = new Model.Blog_AlbumTypeInfo();
+            // Direct casts require both columns to be non-null. A DBNull in id or albumTypeName
+            // throws InvalidCastException instead of giving a default.
+            blog_AlbumTypeInfo.Id = (int)dr["id"];
+            blog_AlbumTypeInfo.AlbumTypeName = (string)dr["albumTypeName"];
+            return blog_AlbumTypeInfo;
+        }
+        /// <summary>
+        /// 执行查询命令，将所有行转换为实体列表
+        /// </summary>
+        private static IList<Model.Blog_AlbumTypeInfo> ReadAlbumTypes(string commandText, params SqlParameter[] parameters)
+        {
             DataTable dt = DBHelper.GetTable(commandText, parameters);
-            IList<Blog_AlbumTypeInfo> blog_AlbumTypeInfoList = new List<Blog_AlbumTypeInfo>();
+            // An empty table gives an empty list, never null. Rows keep the order the command
+            // returned them in.
+            IList<Model.Blog_AlbumTypeInfo> blog_AlbumTypeInfoList = new List<Model.Blog_AlbumTypeInfo>();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo = new Model.Blog_AlbumTypeInfo();
-                blog_AlbumTypeInfo.Id = (int)dr["id"];
-                blog_AlbumTypeInfo.AlbumTypeName = (string)dr["albumTypeName"];
-                blog_AlbumTypeInfoList.Add(blog_AlbumTypeInfo);
+                blog_AlbumTypeInfoList.Add(ReadAlbumType(dr));
             }
             return blog_AlbumTypeInfoList;
         }
-		#endregion  BasicMethod
+		#endregion  PrivateMethod
 	}
 }
